The face attachment type search can be narrowed by filters, but the caller cannot say which page of matches it wants or how large a page should be, although the plain listing can. Let a search optionally carry both. Searches that give neither must behave as today.

The search object carries only filter values and a procedure name, and the text built by Search() ends with the IsRequired_1 argument. Nothing in it expresses a page. The plain listing is different: callers already hand ALL a page number and a page size. Once a user narrows the list with filters, that control is lost, and the result is whatever the procedure returns when it is told nothing about paging.

I add two nullable integers, PageNo and PageSize, next to the existing filters, and append each one only when it has a value, in the same conditional style as the neighbouring arguments. The argument names are @PageNo and @PageSize, matching the listing. By default both strings probably go to the same procedure, so it should already accept them, but a caller that assigns another procedure has to check that before setting either. Giving the properties defaults of 1 and 25 would be simpler, but it would change the text of every existing search and could cut results short, so null has to mean "not sent". Adding parameters to Search() would also work, but the other inputs are properties that a form can fill, and paging belongs with them.

With IsRequired_1 set to true, PageNo 2 and PageSize 50, the present lines have nowhere to put the last two values and the text stops after the @IsRequired_1 argument. With the new lines the same text continues with ", @PageNo = 2, @PageSize = 50". With both left null the two new pieces are empty strings and the text is what it is now. Setting only PageSize to 50 adds just ", @PageSize = 50".

A Range attribute marks values below 1 as invalid during model validation; Search() itself does not check and sends whatever is set. One effect to be aware of is that a request already carrying a field called PageNo or PageSize will probably now be bound to these properties. Numbers are formatted with the invariant culture. A test should pin down the unchanged text when both are null, each value alone, and both together in that order.

@@ -266,6 +266,18 @@
 		public bool? IsRequired_2 { get; set; }
 
 		/// <summary>
+		/// Optional paging, sent under the same parameter names as BiometricFaceAttachmentType.ALL.
+		/// While PageNo or PageSize is null, its argument is left out of the exec text.
+		/// </summary>
+		[Display(Name = "Page No")]
+		[Range(1, int.MaxValue, ErrorMessage = "Page number must be 1 or more")]
+		public int? PageNo { get; set; }
+
+		[Display(Name = "Page Size")]
+		[Range(1, int.MaxValue, ErrorMessage = "Page size must be 1 or more")]
+		public int? PageSize { get; set; }
+
+		/// <summary>
 		/// Unlike the static property on the entity, this is set per search instance.
 		/// </summary>
 		public string SysDataSP { private get; set; } = ErpGlobal.SysDataSP;
@@ -283,7 +295,9 @@
 			(EntryID_1.HasValue ? ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "") +
 			(!EntryID_2.HasValue ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
 			(BiometricFaceAttachmentTypeName_1 == null ? "" : ", @BiometricFaceAttachmentTypeName_1 = " + Utils.valNull(BiometricFaceAttachmentTypeName_1, false)) +
-			(!IsRequired_1.HasValue ? "" : ", @IsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true));
+			(!IsRequired_1.HasValue ? "" : ", @IsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true)) +
+			(!PageNo.HasValue ? "" : ", @PageNo = " + PageNo.Value.ToString(CultureInfo.InvariantCulture)) +
+			(!PageSize.HasValue ? "" : ", @PageSize = " + PageSize.Value.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
